Converting a picture frame only works when its geometry is already a Brep with one face. A frame held as a plain surface, as an extrusion, or as a mesh consisting of one four-sided face is just as well defined, yet it fails with EmptyGeometryException as though it had no geometry, and the picture is lost from the result. Such frames should be placed the way a single-face Brep is. Geometry that does not come down to one face, including triangle meshes and meshes with several faces, should still be reported as empty, and Brep frames should convert exactly as they do now.

The guard at the top of Convert does two jobs in one condition. It tests that Geometry is a Brep, and it tests that this Brep has exactly one face. When either test fails it throws EmptyGeometryException with the internal id. The second test is a real requirement, because the code right below takes brep.Faces[0] and everything is placed against that face. The first is only a matter of how the geometry happens to be stored, and that is where usable frames get turned away.

In RhinoCommon a single rectangular face can be held in several ways. It can be a Brep, a Surface that is not wrapped in a Brep, an Extrusion, which derives from Surface, or a Mesh. Rhino's own call for adding a picture frame has a parameter to create it as a mesh, so the mesh case is not exotic. None of the last three types is a Brep, so each falls into the throw, and the exception says the geometry is empty when it is not.

I want to bring the geometry to a Brep first and leave the face count test in place after it. The alternative is separate placement for each type, with its own size and frame logic for meshes, and that would give two sets of rules that can drift apart. With one Brep coming out of the front of the method, the size, scale and frame steps named in the header comment have no need to know where the face came from.

For a Surface, ToBrep does the job and covers extrusions too. For a mesh I considered Brep.CreateFromMesh, but it is meant for whole meshes and leaves the direction of the resulting face up to the library. The picture's width and height depend on which way the surface runs, so I prefer to build the surface from the quad's corners in their own order, A, B, C, D. The first direction then runs from A to B and the second from A to D, and the normal agrees with the winding of the mesh face.

Take a mesh with one quad whose corners are (0,0,0), (5.08,0,0), (5.08,2.54,0) and (0,2.54,0). Under the present condition it is not a Brep, so EmptyGeometryException is thrown. With the conversion in front, it becomes a Brep with one face, 5.08 along the first direction and 2.54 along the second, and Convert goes on to read the image size. A Brep with one face passes through as the same object, so nothing changes for it.

The limits should stay strict. A capped box extrusion turns into a Brep with six faces and is still refused by the count. A mesh with two triangles, or with one triangle, does not match the quad case and gives null, which the guard treats like any unsupported geometry. A null Geometry ends the same way, as it does today. If no surface can be built from the corners, the null is passed on and the same exception follows, so there is no new kind of failure for callers to handle.

One assumption remains about meshes. I take corner A as the lower left of the picture, which is probably how a mesh frame is laid out but still has to be checked against one made in Rhino. Texture coordinates could settle it in every case, but that is more machinery than this need justifies. It also has to be checked that the step creating the pending conversion lets these geometry types through.

Tests should pin down that a planar surface, a one-face extrusion and a one-quad mesh each give the same transform as the equivalent Brep, ideally with unequal width and height so that a swapped direction shows up. They should also hold the refusals: a box extrusion, a single triangle and a mesh of two faces must still raise EmptyGeometryException. The comments that speak only of a Brep need to follow, since they would otherwise be wrong.

@@ -1,5 +1,6 @@
 /*
- * Places an existing image asset on a single-face Brep. Convert reads the face size and the image
+ * Places an existing image asset on a single face. That face is given by a single-face Brep, a surface
+ * or extrusion that becomes one, or a mesh of one quad. Convert reads the face size and the image
  * size, derives x and y scale factors, and builds a transform from a frame on the face. It returns
  * an asset instance that references the asset by ReferenceAssetId. CanConvert accepts only
  * RhinoPictureFrameInstanceConversion.
@@ -23,6 +24,10 @@
     /// <summary>
     /// Defines the <see cref="RhinoPictureFrameInstanceConverter" />.
     /// </summary>
+    /// <remarks>
+    /// The frame geometry may be a Brep, a surface, an extrusion or a mesh, as long as it comes down
+    /// to exactly one face. A mesh has to consist of a single quad.
+    /// </remarks>
     [Export(typeof(IObjectConverter))]
     public class RhinoPictureFrameInstanceConverter : IObjectConverter
     {
@@ -39,10 +44,20 @@
         {
             var pendingRhinoPictureFrameInstanceConversion = (RhinoPictureFrameInstanceConversion)pendingConversion;
 
-            // Only a Brep with exactly one face can be placed. Any other geometry, or a Brep with
-            // zero or several faces, is reported as empty geometry.
-            if (pendingRhinoPictureFrameInstanceConversion.Geometry is not Brep brep ||
-                brep.Faces.Count != 1)
+            // The placement works on a Brep face, so the other supported kinds of geometry are
+            // turned into a Brep first. Extrusions are surfaces and take the same path.
+            var brep = pendingRhinoPictureFrameInstanceConversion.Geometry switch
+            {
+                Brep sourceBrep => sourceBrep,
+                Surface sourceSurface => sourceSurface.ToBrep(),
+                Mesh sourceMesh when sourceMesh.Faces.Count == 1 && sourceMesh.Faces[0].IsQuad =>
+                    CreateBrepFromQuad(sourceMesh),
+                _ => null,
+            };
+
+            // Only exactly one face can be placed. Unsupported geometry, or a Brep with zero or
+            // several faces, is reported as empty geometry.
+            if (brep is null || brep.Faces.Count != 1)
             {
                 throw new EmptyGeometryException(pendingConversion.InternalId);
             }
@@ -115,5 +130,25 @@
                 pendingConversion.IsDesignAppObject,
                 pendingConversion.ChangeType);
         }
+
+        /// <summary>
+        /// Creates a single-face Brep from the first face of a mesh, which has to be a quad.
+        /// </summary>
+        /// <param name="mesh">The mesh that holds the quad.</param>
+        /// <returns>The Brep, or null if the corners do not give a surface.</returns>
+        private static Brep CreateBrepFromQuad(Mesh mesh)
+        {
+            var face = mesh.Faces[0];
+
+            // The corners keep the order of the mesh face. The surface then runs from A to B in
+            // its first direction and from A to D in its second, with the normal of the quad.
+            var quadSurface = NurbsSurface.CreateFromCorners(
+                mesh.Vertices.Point3dAt(face.A),
+                mesh.Vertices.Point3dAt(face.B),
+                mesh.Vertices.Point3dAt(face.C),
+                mesh.Vertices.Point3dAt(face.D));
+
+            return quadSurface?.ToBrep();
+        }
     }
 }
